The overlays on the map screen can get into states that make no sense. Dragging the map while the attraction-type side panel is open brings back the filter button next to the open panel. If the pin selection is cleared without a map tap, the focus panel disappears but the list and filter buttons stay hidden. The focus panel cannot be closed on its own, and the back button leaves the page even when a panel is open. Choosing a type also leaves a stale attraction in view. The panels and buttons should always agree with each other.

The page floats four things over the map. There is the one-row focus panel for the selected pin and the attraction-type side panel in filterMapGrid. There are also two small button layouts, buttonFilterLayout, which opens that side panel, and buttonListLayout, which opens the point list. Each handler sets these visibilities by hand. Map_MapClicked hides the focus panel and the side panel, then sets both buttons to the negation of the focus panel. Map_CameraMoveStarted does the same for gestures but leaves the side panel alone. Map_SelectedPinChanged hides the focus panel and, only for a non-null pin, shows it and hides both buttons. BtnOpenFilterMap_Clicked, openFilterMap and closeFilterMap flip the side panel and the filter button as a pair.

Because every handler writes only the fields it cares about, the rules that tie them together are never enforced in one place. The comment on BtnOpenFilterMap_Clicked promises that the side panel and its button never appear together. Map_CameraMoveStarted breaks that promise. Say the side panel is open, so filterMapGrid.IsVisible is true and buttonFilterLayout.IsVisible is false, and the user drags the map. The gesture branch sets buttonFilterLayout.IsVisible to !false, which is true, while filterMapGrid stays visible. The panel and the button that opens it are now on screen together.

The second gap is the null pin. Suppose a pin is selected: the focus panel is visible and both buttons are hidden. If SelectedPinChanged then arrives with a null pin, the handler hides the focus panel and skips the if block. Its own comment says the buttons keep whatever visibility they had, so here they stay hidden. The map is left with no panel, no list button and no filter button. The user has to tap or drag the map to get them back, because Map_MapClicked and a gesture camera move are the only paths that restore them. closeFilterMap has the mirror problem: closing the side panel while the focus panel is open sets buttonFilterLayout visible, so the filter button shows even though the focus panel's rule is to hide it.

The fix I want is one method that owns all four visibilities and derives the buttons from the two panels. It takes whether the focus panel and the side panel should show. It sets focusPoiLayout and filterMapGrid directly. The list button shows exactly when the focus panel is hidden. The filter button shows only when neither panel is open. Every handler then states only what it means for the panels, and the buttons cannot drift. I call it updateOverlays. I looked at merging the panels into one exclusive state, but the present page lets the focus panel sit above an open side panel: it is added last to mapAbsoluteLayout for exactly that reason. Selecting a pin today does not close the side panel. Two independent flags keep that behaviour, while an enum of exclusive states would change it for no gain.

With that method, each handler shrinks to one call. Map_MapClicked closes both panels and still sets cameraMovingByGesture. A gesture camera move closes the focus panel and passes filterMapGrid.IsVisible through unchanged, so in the drag example the filter button stays hidden as long as the side panel is open. Map_SelectedPinChanged hides the panel on a null pin and shows it on a real one, in both cases passing the side panel's state through. For the null example, the list button comes back at once, and the filter button comes back too unless the side panel is open. openFilterMap and BtnOpenFilterMap_Clicked both open the side panel while keeping the focus panel as it is, and the click handler simply calls openFilterMap instead of repeating its body. closeFilterMap closes the side panel while keeping the focus panel, so it no longer shows the filter button under an open focus panel.

One small ordering difference is in Map_SelectedPinChanged. Today it hides the focus panel before the cast to Attraction. If a pin carried something else, the panel would already be hidden when InvalidCastException is thrown. In the new handler, the cast runs before any visibility changes, so a bad pin leaves the overlays as they were. The existing comment about the cast still holds, and I keep it.

The focus panel today has no way to close itself, which is awkward on a phone where the panel covers the top of the map. I want a close button inside it. The panel's height is fixed at one list row by its absolute bounds, so a close button stacked above the list would be clipped. Instead I make focusPoiLayout horizontal with no spacing. innerPoiList gets FillAndExpand so it takes the width, and an ImageButton using the same close.png as the side panel sits at the end. The button gets a white background so it does not look transparent over the map, and some padding. The panel keeps its height. The binding of innerPoiList to selectedPoi and its item template do not change.

Closing the focus panel should also deselect the pin on the map. Otherwise the map still marks a pin whose panel is gone, and tapping that pin again might not raise a change. The close handler hides the panel through updateOverlays and then sets map.SelectedPin to null. That assignment probably raises SelectedPinChanged with a null pin. The new null branch makes the same updateOverlays call with the same arguments, so nothing changes a second time. If it raises nothing, the state is already right.

Back navigation is the other gap. On Android the hardware back button pops the page even with the focus panel or the side panel open, so the user loses the whole map screen when they meant to dismiss a panel. I override OnBackButtonPressed. If the focus panel is open, I close it the same way its button does and return true. Otherwise, if the side panel is open, I close it through closeFilterMap and return true. Otherwise I defer to the base implementation. focusPoiLayout is always built by loadData inside the constructor, so it exists by the time any back press can arrive, and it needs no null check there. The focus panel goes first because it draws on top of the side panel.

Choosing a type in the side panel currently stores it in App.selectedAttractionType, calls setAttractionTypeSelected and leaves everything else alone. Two things go stale. The side panel keeps covering the right half of the map the user just filtered. The focus panel may still show an attraction of another type, whose pin probably disappears when the view model applies the filter. After the view model call I clear map.SelectedPin and close both panels, so the buttons come back and the filtered map is in full view. I also record the type in the page's selectedAttractionType field, which is declared but never assigned today, and hand the same value to App.selectedAttractionType so the view model still reads it as before. The order matters. Clearing the pin first may run the null branch, which keeps the side panel open. The explicit updateOverlays(false, false) afterwards then closes it.

Several comments become false or incomplete and need mending. The file header says tapping or dragging hides the panel and brings back both buttons. That is no longer exact for a drag with the side panel open, and it says nothing of the close button or back handling. The doc on focusPoiLayout promises the handlers always pair the panel with the buttons, which now belongs to updateOverlays. The note beside filterMapGrid.IsVisible = false lists only two ways the panel closes. The comment on Map_SelectedPinChanged says the buttons keep their visibility on a null pin, which is the very behaviour I am removing. The comment on BtnOpenFilterMap_Clicked still holds, so I leave it. The comment in loadData about subscribing after every control exists stays true, since the handlers still touch the same controls.

Nothing outside the page sees these members. The screen tests open the page by name through the site and interact with what is on screen. No public name changes: only private members and a protected override of a Page virtual are added. The view model receives the same calls as today, plus a cleared pin selection in two cases, which reaches it only through the existing setClickedPoi path when a new pin is later chosen.

A test should pin down the invariants rather than individual handlers. After dragging with the side panel open, the filter button must be hidden and the list button shown. After clearing the pin selection in code while the focus panel is open, the list button must be visible. After tapping a type, neither panel may be visible and both buttons must be. With the focus panel open, one back press must close the panel and keep the page on the stack, and a second back press with nothing open must leave the page. The focus panel's close button must also hide the panel and leave no pin selected.

@@ -3,10 +3,14 @@
  * all bound to one PoiEventViewModel that also receives the map. The constructor creates the
  * controls and sets mainLayout. It then creates the view model and calls loadData, which places
  * everything in the grid, wires the bindings and subscribes to map events. Selecting a pin asks
- * the view model for that attraction and shows it in a one-row panel over the map. Tapping or
- * dragging the map hides that panel and brings back the filter and list buttons. Other buttons
- * open the point list, the event list, a side panel of attraction types or a modal event filter,
- * and each of these gets the same view model.
+ * the view model for that attraction and shows it in a one-row panel over the map, with its own
+ * close button that also clears the pin selection. Tapping the map hides both that panel and the
+ * type side panel; dragging the map hides only the focus panel. All overlay visibility goes
+ * through updateOverlays, so the filter button never shows while the side panel or the focus
+ * panel is open, and the list button never shows while the focus panel is open. The hardware
+ * back button closes open overlays before it leaves the page. Other buttons open the point
+ * list, the event list, a side panel of attraction types or a modal event filter, and each of
+ * these gets the same view model.
  */
 using System;
 using Xamarin.Forms;
@@ -42,10 +46,11 @@
         private PoiEventViewModel poiEventViewModel;
         private bool cameraMovingByGesture;
         /// <summary>
-        /// Panel showing the attraction of the selected pin. Whenever the map handlers show it they
-        /// hide the filter and list buttons, and whenever they hide it they show them.
+        /// Panel showing the attraction of the selected pin. Its visibility, like that of
+        /// filterMapGrid and the two button layouts, is only changed through updateOverlays.
         /// </summary>
         private StackLayout focusPoiLayout;
+        private ImageButton btnCloseFocusPoi;
         public PoiEventPage()
         {
             // Created first because the view model built at the end of the constructor takes this
@@ -96,8 +101,8 @@
             filterMapLayout.BackgroundColor = Color.White;
 
             filterMapGrid.Children.Add(filterMapLayout, 0, 0);
-            // Hidden until BtnOpenFilterMap_Clicked shows it; closeFilterMap and map taps hide it
-            // again.
+            // Hidden until BtnOpenFilterMap_Clicked shows it; closeFilterMap, map taps, choosing a
+            // type and the back button hide it again.
             filterMapGrid.IsVisible = false;
 
             eventHeaderLayout = new StackLayout
@@ -280,8 +285,7 @@
         /// </summary>
         private void BtnOpenFilterMap_Clicked(object sender, EventArgs e)
         {
-            filterMapGrid.IsVisible = true;
-            buttonFilterLayout.IsVisible = false;
+            openFilterMap();
         }
 
         private async void BtnList_Clicked(object sender, EventArgs e)
@@ -307,8 +311,7 @@
 
         private void closeFilterMap(Object sender, EventArgs e)
         {
-            filterMapGrid.IsVisible = false;
-            buttonFilterLayout.IsVisible = true;
+            updateOverlays(focusPoiLayout.IsVisible, false);
         }
 
         /// <summary>
@@ -318,19 +321,35 @@
         /// </summary>
         private void loadData()
         {
+            // Horizontal, so the close button sits beside the attraction row and the panel keeps
+            // the height of one list row.
             focusPoiLayout = new StackLayout
             {
-                IsVisible = false
+                IsVisible = false,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0
             };
             var innerPoiList = new ListView
             {
-                RowHeight = (int)(App.ScreenHeight * 0.12) + 15
+                RowHeight = (int)(App.ScreenHeight * 0.12) + 15,
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             // Binds to the view model's selectedPoi collection; Map_SelectedPinChanged decides
             // when the panel is visible.
             innerPoiList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "selectedPoi");
             innerPoiList.ItemTemplate = new ItemListDataTemplate("poi", this).template;
             focusPoiLayout.Children.Add(innerPoiList);
+
+            btnCloseFocusPoi = new ImageButton
+            {
+                Source = "close.png",
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.End,
+                Padding = new Thickness(6)
+            };
+            btnCloseFocusPoi.Clicked += closeFocusPoi;
+            focusPoiLayout.Children.Add(btnCloseFocusPoi);
             // Position and width are proportional and height is absolute, so the panel spans the
             // full map width at the top and is exactly one list row tall.
             AbsoluteLayout.SetLayoutBounds(focusPoiLayout, new Rectangle(0, 0, 1, (App.ScreenHeight * 0.12) + 15));
@@ -379,45 +398,83 @@
         /// </summary>
         private void Map_MapClicked(object sender, MapClickedEventArgs e)
         {
-            focusPoiLayout.IsVisible = false;
-            buttonFilterLayout.IsVisible = !focusPoiLayout.IsVisible;
-            buttonListLayout.IsVisible = !focusPoiLayout.IsVisible;
-            filterMapGrid.IsVisible = false;
+            updateOverlays(false, false);
             cameraMovingByGesture = true;
         }
 
         private void Map_CameraMoveStarted(object sender, CameraMoveStartedEventArgs e)
         {
             // Only user gestures dismiss the focus panel; camera moves started from code leave it
-            // as it is.
+            // as it is. The side panel stays open, so the filter button stays hidden with it.
             if (e.IsGesture)
             {
-                focusPoiLayout.IsVisible = false;
-                buttonFilterLayout.IsVisible = !focusPoiLayout.IsVisible;
-                buttonListLayout.IsVisible = !focusPoiLayout.IsVisible;
+                updateOverlays(false, filterMapGrid.IsVisible);
                 cameraMovingByGesture = true;
             }
         }
 
         /// <summary>
-        /// The panel is hidden first. When the pin is null it stays hidden, and the buttons keep
-        /// whatever visibility they had.
+        /// A pin shows the focus panel and a null pin hides it; either way the side panel keeps
+        /// its state and the buttons follow from updateOverlays, so clearing the selection from
+        /// code brings the buttons back too.
         /// </summary>
         private void Map_SelectedPinChanged(object sender, SelectedPinChangedEventArgs e)
         {
-
-            focusPoiLayout.IsVisible = false;
-
-            if (e.SelectedPin != null)
-            {
-                // Each pin must carry an Attraction as its BindingContext, or this cast throws
-                // InvalidCastException.
-                poiEventViewModel.setClickedPoi((Attraction)e.SelectedPin.BindingContext);
-                focusPoiLayout.IsVisible = true;
-                buttonListLayout.IsVisible = !focusPoiLayout.IsVisible;
-                buttonFilterLayout.IsVisible = !focusPoiLayout.IsVisible;
+            if (e.SelectedPin == null)
+            {
+                updateOverlays(false, filterMapGrid.IsVisible);
+                return;
             }
 
+            // Each pin must carry an Attraction as its BindingContext, or this cast throws
+            // InvalidCastException.
+            poiEventViewModel.setClickedPoi((Attraction)e.SelectedPin.BindingContext);
+            updateOverlays(true, filterMapGrid.IsVisible);
+        }
+
+        /// <summary>
+        /// Single place that sets the overlay visibility. The list button hides only behind the
+        /// focus panel; the filter button hides behind either panel, so it never shows next to
+        /// the side panel it opens.
+        /// </summary>
+        private void updateOverlays(bool showFocusPoi, bool showFilterMap)
+        {
+            focusPoiLayout.IsVisible = showFocusPoi;
+            filterMapGrid.IsVisible = showFilterMap;
+            buttonListLayout.IsVisible = !showFocusPoi;
+            buttonFilterLayout.IsVisible = !showFocusPoi && !showFilterMap;
+        }
+
+        /// <summary>
+        /// Closes the focus panel from its own button. Clearing SelectedPin deselects the pin on
+        /// the map; if that raises SelectedPinChanged with a null pin, the handler makes the same
+        /// call again, which changes nothing.
+        /// </summary>
+        private void closeFocusPoi(object sender, EventArgs e)
+        {
+            updateOverlays(false, filterMapGrid.IsVisible);
+            map.SelectedPin = null;
+        }
+
+        /// <summary>
+        /// On the hardware back button, open overlays are closed first, the focus panel before
+        /// the side panel, and only when neither is open does the page handle back as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (focusPoiLayout.IsVisible)
+            {
+                closeFocusPoi(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (filterMapGrid.IsVisible)
+            {
+                closeFilterMap(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private void loadEvent()
@@ -441,8 +498,7 @@
 
         private void openFilterMap()
         {
-            filterMapGrid.IsVisible = true;
-            buttonFilterLayout.IsVisible = false;
+            updateOverlays(focusPoiLayout.IsVisible, true);
         }
 
         private async void openFilterEvent()
@@ -459,8 +515,14 @@
 
             // setAttractionTypeSelected takes no argument, so the tapped type is stored in the
             // static App.selectedAttractionType before the call.
-            App.selectedAttractionType = (AttractionType)e.Item;
+            selectedAttractionType = (AttractionType)e.Item;
+            App.selectedAttractionType = selectedAttractionType;
             poiEventViewModel.setAttractionTypeSelected();
+
+            // The focus panel may show an attraction of another type, and the side panel would
+            // cover half of the filtered map, so both close and the buttons come back.
+            map.SelectedPin = null;
+            updateOverlays(false, false);
         }
 
     }
